Every roadway these tests build is 10000 ft long, so the end-of-roadway measurement is only ever checked against that one length. A calculator that ignored the roadway's recorded length and always counted back from 10000 would still pass. Let a test choose its roadway's length, and check the end measurement on shorter and longer roadways, in feet as well as miles. Existing tests should keep their 10000 ft roadway.

NewRoadway writes the literal 10000 into RWLENFT, and its only parameter is the out type, so a caller has no say in the length. The header comment states the same thing as a premise: every expected number follows from the 10000 ft roadway. The end-of-roadway check posts 0.5 with the multiplier 5280 and expects 7360, which is 10000 less 2640. That is correct, but it cannot tell a calculator that reads the roadway's length from one that assumes 10000. I have no sign that the calculator is wrong here; the gap is that these tests would not notice if it were.

The smallest way to open this up is an optional length on NewRoadway, defaulting to 10000 and passed as a parameter in the RWROAD insert next to the key and type. Calls that pass only the out type still compile and still get a 10000 ft roadway, so no expected number elsewhere has to move. A second helper for other lengths would repeat three inserts for the sake of one value. Updating RWLENFT after the roadway is built would leave the helper's summary untrue for that test, and it would split the set-up over two statements.

For the check itself I prefer a theory beside the present end-of-roadway test to more assertions inside it. Calculating closes the calculator and makes the caller current again, so each calculation needs its own session anyway, and separate rows say which length failed. Each row chooses EoR through OnChangeMeasureFrom and then submits the distance and unit, and it reads the result through Returned.

The values separate the two behaviours clearly. On a 4000 ft roadway, 0.5 with 5280 is 2640 ft back from the end, so the caller should receive 1360; a fixed 10000 would give 7360. On a 25000 ft roadway the same input should give 22360, which covers a length above the usual one as well as below it. The third row posts 100 with the multiplier 1 on 4000 ft and expects 3900, so a plain distance in feet is checked from the end too. With the helper as it stands none of these can be set up, because the roadway is 10000 ft whatever the test wants. All three results are whole numbers, so comparing the returned text should not run into rounding. I leave out distances longer than the roadway, since what the calculator does with a result below zero would have to be settled first.

Three comments stop being true once the length can vary: the header's sentence about the 10000 ft roadway, the helper's summary, and the remark that RWLENFT fixes the length at 10000 ft. They need to say that 10000 is the default and that the length given is the end counted back from. The direction codes in the insert stay as they are, so every roadway still goes from north to south.

@@ -4,8 +4,8 @@
  * checks the distance in feet that the caller receives. NewRoadway, Place and the inline inserts
  * create the rows. Open and Returned mark where the calculator starts and ends, and Rows and
  * PickFirst drive the feature lookup, which the calculator opens as a child and which closes back
- * to it. Every expected number follows from the 10000 ft roadway and the multiplier posted as the
- * distance unit.
+ * to it. Every expected number follows from the roadway's length, which is 10000 ft unless the test
+ * asks for another, and the multiplier posted as the distance unit.
  */
 using System;
 using System.Data;
@@ -25,16 +25,16 @@
 	/// </summary>
 	public class DistanceCalculatorTests
 	{
-		/// <summary>A roadway of a new type, 10000 ft long, going from north to south.</summary>
-		private static int NewRoadway(out int type)
+		/// <summary>A roadway of a new type, `length` feet long (10000 by default), going from north to south.</summary>
+		private static int NewRoadway(out int type, int length = 10000)
 		{
 			// The roadway type is new on each call, so feature types added under it in one test
 			// never appear in another test's drop-downs.
 			type = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWTYPE (RWTYPE) VALUES (@p0)", Session.Unique("RT"));
 			int rw = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT.COMP (COMPTYPE, UNITID) VALUES (100, @p0)", Session.Unique("R"));
-			// RWLENFT fixes the length at 10000 ft, which is the end that a measurement from the
-			// roadway's end counts back from.
-			Db.Execute("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWROAD (COMPKEY, RWTYPEKEY, RWLENFT, FROMDIR, TODIR) VALUES (@p0, @p1, 10000, 2, 3)", rw, type);
+			// RWLENFT holds the length, which is the end that a measurement from the roadway's end
+			// counts back from.
+			Db.Execute("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWROAD (COMPKEY, RWTYPEKEY, RWLENFT, FROMDIR, TODIR) VALUES (@p0, @p1, @p2, 2, 3)", rw, type, length);
 			return rw;
 		}
 
@@ -109,6 +109,22 @@
 			// the 10000 ft end, which gives 7360.
 			s.Submit("CalculateDistance", "button1", null, "ebDistance=0.5", "ddbDistanceUOM=5280");
 			Assert.Equal("7360", Returned(s));
+		}
+
+		[Theory]
+		[InlineData(4000, "100", "1", "3900")]
+		[InlineData(4000, "0.5", "5280", "1360")]
+		[InlineData(25000, "0.5", "5280", "22360")]
+		public void TheEndMeasuredFromIsTheRoadwaysOwnLength(int length, string distance, string unit, string expected)
+		{
+			// Lengths below and above the usual 10000 ft show that the end comes from the roadway's
+			// own row. Worked through for the second case: 0.5 times 5280 is 2640 ft, counted back
+			// from the 4000 ft end, which gives 1360.
+			int type;
+			Session s = Open(NewRoadway(out type, length));
+			s.Submit("OnChangeMeasureFrom", "ddbMeasFrom", null, "ddbMeasFrom=EoR");
+			s.Submit("CalculateDistance", "button1", null, "ebDistance=" + distance, "ddbDistanceUOM=" + unit);
+			Assert.Equal(expected, Returned(s));
 		}
 
 		[Fact]
